The commanding service and the dialog commanding factory are null until startup code assigns them, and reading either one too early hands back that null without complaint. The caller then fails later with a bare null reference error that says nothing about startup order. Such a read should fail straight away with an invalid operation error that names the access point and says startup has to assign it. Code that only wants to know whether an instance is present needs a way to ask without an error. Assigning, replacing and clearing an instance should stay possible as today.

Commanding and DialogCommandingFactory are plain static auto-properties, so each starts out null and returns null until someone sets it. The header comment says as much: no locking, no null check, null until startup code assigns them. Nothing at the point of reading tells a caller that it has arrived too early. The missing assignment only shows once the null is dereferenced, and by then the exception no longer says which access point was empty or why.

That hurts most on error paths. DialogCommanding calls CommandGlobals.Commanding.StoreException(ex) to hand over an exception. With Commanding unset, that call raises a NullReferenceException in place of whatever ex describes, and the reader of the trace sees a null somewhere in exception handling. CommandingInitialisation passes CommandGlobals.Commanding into AddCommanding, so a null there travels one call further before it fails, probably where the handler subscribes to the events of its argument.

I want the failure at the read, because this class is the one place that knows the property name and the startup rule. Each property gets a backing field, and its getter goes through a small generic helper, GetAssigned, which returns the instance or throws InvalidOperationException. That type fits, since the fault is the state of the program and not an argument. The alternative of rejecting null in the setters would not help: the usual fault is that no assignment has happened at all, so no setter runs. It would also break any shutdown code that clears an instance. Checks at every call site would repeat the same text and be forgotten in the next one.

Take Commanding with nothing assigned. Today the read yields null, and calling StoreException on it gives a NullReferenceException with the runtime's generic text. With the new getter the read itself throws, and the message is "CommandGlobals.Commanding is not assigned. Startup code has to assign it before it is used." For the factory the same text carries CommandGlobals.DialogCommandingFactory. If a service has been assigned, the read returns that same reference both before and after, so the line that sets a new DialogCommandingFactory and the later cast to IDialogCommandingFactoryInternal behave alike.

The price is that a comparison such as CommandGlobals.Commanding != null can no longer serve as a probe, because the read throws before the comparison happens. I therefore add IsCommandingAssigned and IsDialogCommandingFactoryAssigned, which look only at the fields and never throw. Any existing null probes elsewhere in the solution still have to be searched for and moved to these. The startup order also has to be checked: Commanding must be set before CommandingInitialisation reads it, which is probably already so, as a null would hardly be useful to AddCommanding.

Setting null stays legal and simply returns the access point to the unassigned state, so the next read throws and the matching query gives false. I add no locking. The getter passes the field's value to the helper once, so the reference that is checked is the reference that is returned, even if another thread replaces the instance in between. The header comment describes auto-properties without a null check, which stops being true, so it has to be reworded, and the class summary should mention the exception, since that is what callers see in the editor.

Tests should pin down that an unassigned read of each property throws InvalidOperationException with its own property name in the message, that an assigned instance comes back as the same reference, that a second assignment replaces the first, and that assigning null brings the exception back. The two queries should give false, true and false across that sequence. As the state is static, each test has to clear both properties when it finishes, or the order of tests will decide the outcome.

@@ -1,22 +1,44 @@
 /*
  * Holds process-wide static access points for the commanding service and the dialog commanding
  * factory. It also nests the delegates, event args and enums that the commanding and dialog
- * interfaces use in their signatures. Both static properties are plain auto-properties with no
- * locking or null check. They stay null until startup code assigns them, and any later assignment
- * replaces the instance for every caller at once.
+ * interfaces use in their signatures. Reading an access point that startup code has not assigned
+ * throws an exception that names it; the Is...Assigned properties tell the state without throwing.
+ * There is no locking, and any later assignment replaces the instance for every caller at once.
  */
 using System;
 
 namespace DrameVel.Cof.Interfaces.Command
 {
     /// <summary>
-    /// Global commanding access and commanding types
+    /// Global commanding access and commanding types.
+    /// Reading an unassigned access point throws an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class CommandGlobals
     {
-        public static ICommanding Commanding { get; set; }
+        private static ICommanding _commanding;
+        private static IDialogCommandingFactory _dialogCommandingFactory;
 
-        public static IDialogCommandingFactory DialogCommandingFactory { get; set; }
+        public static ICommanding Commanding
+        {
+            get { return GetAssigned(_commanding, "Commanding"); }
+            set { _commanding = value; }
+        }
+
+        public static IDialogCommandingFactory DialogCommandingFactory
+        {
+            get { return GetAssigned(_dialogCommandingFactory, "DialogCommandingFactory"); }
+            set { _dialogCommandingFactory = value; }
+        }
+
+        public static bool IsCommandingAssigned
+        {
+            get { return _commanding != null; }
+        }
+
+        public static bool IsDialogCommandingFactoryAssigned
+        {
+            get { return _dialogCommandingFactory != null; }
+        }
 
         public class CommandingEventArgs : EventArgs
         {
@@ -57,5 +79,15 @@
         public delegate void UnhandledExceptionEventHandler(object sender, EventArgs iEventArgs);
 
         public delegate void UserActionDelegate();
+
+        private static T GetAssigned<T>(T iInstance, string iPropertyName) where T : class
+        {
+            if (iInstance == null)
+            {
+                throw new InvalidOperationException("CommandGlobals." + iPropertyName
+                    + " is not assigned. Startup code has to assign it before it is used.");
+            }
+            return iInstance;
+        }
     }
 }
